When a floor's monsters are chosen, the surplus over the template's limit is dropped purely at random, so a monster that a quest or event depends on can vanish from its own floor. Callers of GetByLevel should be able to optionally name monster ids that trimming must spare, even if that leaves more than the limit. Existing calls should behave as they do today.

GetByLevel takes only a level, and once the ids for the floor are collected it computes diff as the collected count minus limitNum and removes that many entries, each at a random index over the whole of totalIdList. Every id is equally exposed, and a caller has no means of saying that one of them matters. Take ids 11 to 17 with a limit of 5: diff is 2, two of the seven go, and id 13 is lost two times in seven. That suits filler monsters and is wrong for one that the floor is built around.

I want the caller to pass the ids to spare, as an optional second argument that defaults to null. DmsSystem calls GetByLevel with just GameData.GetCurrentTask(), and that call keeps compiling with the same meaning. Putting a missing monster back into GameData.mapMonsters afterwards would also be possible, but the map would then exceed the limit even when another id could have been dropped. The choice belongs where the trimming happens.

The trimming then draws from a separate list holding only the collected ids that are not protected. Each pass picks a random position in that list, removes that id from totalIdList and takes it out of the candidates. In the example with 13 protected, the candidates are the other six ids, two of them go, and five remain with 13 always among them. With no second argument the candidates are the same ids in the same order, so every draw covers the same range and removes the same entry as now. Removing by value relies on the collected ids being distinct, which the collecting step probably ensures; that is worth checking.

Protection and limit can conflict. With the same seven ids, a limit of 5 and 11 to 16 protected, diff is still 2 but only 17 can go, so the loop has to stop when the candidates run out and six ids stay. I let protection win, since a caller that names an id has a stronger reason than a general cap, and I say so in the method's comment. That same stop means a negative limitNum, which today would make the loop remove from an already empty list and throw, simply empties the list. Protected ids that the templates never collected are not added: the argument guards against trimming and does not spawn anything. The summary at the top of the file describes trimming down to the limit without exception, so it needs the qualification too.

A test should pin down that a protected id survives many repeated runs while the count still comes down to the limit, that protecting more ids than the limit keeps all of them and drops the rest, that an uncollected id is not introduced, and that leaving the argument out trims to the limit as before. Because the draws are random, the checks should look at membership and counts and not at exact sets.

@@ -2,7 +2,8 @@
  * Decides which monsters populate a floor. Templates in monster_distribution_templete cover a
  * floor range and can chain to another template through subTemplete. GetByLevel picks one covering
  * template at random, follows its chain collecting unlocked monster ids from
- * MonsterDistributionSubAttribute, trims that set at random down to the first template's limitNum,
+ * MonsterDistributionSubAttribute, trims that set at random down to the first template's limitNum
+ * (never trimming ids the caller asked to keep, even if that leaves more than limitNum),
  * and fills GameData.mapMonsters from MonsterDatabase. GetMonsterDistributionMap separately caches
  * every template by id in GameData.eliteMonsterAppearList.
  */
@@ -48,7 +49,15 @@
         return null;
     }
 
-    public static void GetByLevel(int level)
+    /// <summary>
+    /// Fills GameData.mapMonsters for the given level.
+    /// </summary>
+    /// <param name="level">The floor to populate.</param>
+    /// <param name="keepIds">
+    /// Monster ids that the random trimming must not remove. They are kept even when there are more
+    /// of them than the template's limit. Ids that the templates do not supply are not added.
+    /// </param>
+    public static void GetByLevel(int level, ICollection<int> keepIds = null)
     {
         List<TripleItem> tripleItemList = new List<TripleItem>();
         tripleItemList.Add(new TripleItem("floor_min", "<=", level.ToString()));
@@ -81,13 +90,22 @@
             // The map is cleared only when a template matched; with no match, the previous map
             // stays as it was.
             GameData.mapMonsters.Clear();
-            // With 7 collected ids and a limit of 5, diff is 2 and two random ids are removed,
-            // leaving 5; with 4 ids, diff is negative and nothing is removed.
+            // Only ids outside keepIds are candidates for trimming.
+            List<int> removableIdList = new List<int>();
+            foreach (int monsterId in totalIdList)
+            {
+                if (keepIds == null || !keepIds.Contains(monsterId))
+                    removableIdList.Add(monsterId);
+            }
+            // With 7 collected ids and a limit of 5, diff is 2 and two random candidates are
+            // removed, leaving 5; with 4 ids, diff is negative and nothing is removed. If the
+            // candidates run out first, the kept ids stay and the limit is exceeded.
             int diff = totalIdList.Count - limitNum;
-            for (int deleteIndex = 0; deleteIndex < diff; deleteIndex++)
+            for (int deleteIndex = 0; deleteIndex < diff && removableIdList.Count > 0; deleteIndex++)
             {
-                int index = UnityEngine.Random.Range(0, totalIdList.Count);
-                totalIdList.RemoveAt(index);
+                int index = UnityEngine.Random.Range(0, removableIdList.Count);
+                totalIdList.Remove(removableIdList[index]);
+                removableIdList.RemoveAt(index);
             }
             for (int index = 0; index < totalIdList.Count; index++)
             {
